Where terrain patches meet or overlap, bare track shows through. A patch cast over an existing one has ragged ends with nothing painted beneath them, and while it fades out the older ground returns too weakly, so the plain track appears between them. Course terrain that runs on through several segments also has a bare, ragged seam at every join. The lower terrain should stay visible wherever the upper one leaves pixels open, and an unbroken run of one terrain should count as a single patch. Whatever stands on the ground should keep cross-fading between overlapping patches as it does today.

The ground is dithered, not blended. The shader works out `shown * edge` for each pixel, compares it with a threshold that depends only on the pixel's place on the ground, and either discards the pixel or carries on to paint it. So two patches lying over the same pixel are tested against the same threshold, and the one painted later wins wherever both pass.

`Show` does not reckon with that. For each showing patch it cuts the stretch at the ends of later patches and multiplies the patch's own strength by `Cover`, which takes off the later patches' strength. That is the right sum for translucent layers. For a shared dither threshold it is wrong, because the weakened lower patch passes on the very pixels that the upper patch is about to paint anyway.

Take a course terrain at strength 1 with a cast patch over it that is halfway through its fade. The upper strength is 0.5 and the lower becomes 1 * 0.5 = 0.5. Away from the edges, a pixel with threshold 0.3 passes for both and shows the upper one. A pixel with threshold 0.6 fails for both and shows track. At an upper strength of 0.25 the lower gets 0.75, so thresholds above 0.75 are still bare. The older ground only comes back whole once the newer one has gone entirely.

The ends have the same trouble even at full strength. The shader takes a rag of up to 16 off the distance to the patch's end and then ramps up over 40, so right at an end `edge` is zero and everything is discarded. Meanwhile the lower patch is cut exactly at the upper one's end and dropped from there inwards, since its cover comes to 0. With an upper patch from 1000 to 1600, a pixel near 1008 has `edge` at 0.2 at the very most and often at 0, and the lower terrain that could fill the hole has been left out.

The third case sits in `Setup`. Each course segment with a terrain becomes its own patch, from its own `StartX` to the next. With starts at 0, 400 and 800 and the same terrain in both segments, that gives patches 0 to 400 and 400 to 800, each fraying at 400. The player sees a ragged stripe of track through the middle of one continuous field, purely because the course is divided there.

For the overlaps, the draw order already does the compositing if I let it. When the lower patch is laid at its own full strength and the upper one is painted after it, each pixel the upper one takes is overwritten and each pixel it leaves open shows the lower one. In the half-faded example the threshold 0.3 pixel still shows the upper terrain, and the 0.6 pixel now shows the lower one, because 1 beats 0.6. No weighting is needed.

I could simply stop using `Cover` and put full strengths into `Pieces`, but that list is public and the rows that draw bolts, motes and puffs read `Alpha` from it. Those things are faded as whole shapes, so for them the present product is a sensible cross-fade, and full strength would stand both terrains' decorations up at once. I therefore keep `Pieces` with its meaning and give the painted ground a list of its own, `_strips`, built from the same clipped stretch.

Another way would be to shift the lower patch's threshold in the shader so that it fills exactly the complementary pixels. That needs the upper patch's strength, ends and rag per vertex, and it breaks down as soon as three patches overlap. Painting from rear to front handles any number of layers without the shader knowing about them.

Laying every lower patch in full everywhere would be correct too, only wasteful, since the middle of a solid patch hides everything beneath. So I leave out a stretch when some later patch is at full strength and the point is at least `Fringe` in from both of its ends. That distance is 58: 16 for the rag, 40 for the ramp, and 2 because the shader snaps positions to its texel. In the 1000 to 1600 case the lower ground now runs on to 1058 and resumes at 1542. The number has to agree with the shader, so I note it on both sides.

A patch that has only just begun to spread can be narrower than 116. Its inner bounds then cross, no point satisfies both, and it hides nothing, which is right because it may be ragged all the way through. A fading patch hides nothing either, as its strength is below 1. Where the track breaks off for water, both patches are clipped to the same stretch of ground and fray from the same point, so leaving out the lower one there costs no pixels.

The cutting at later patches' ends is now wanted twice, once at the ends themselves and once set in by the fringe, so it moves into `Cut` with the inset as an argument. With an inset of 0 the pieces are cut exactly where they are today. `LayStrips` joins neighbouring stretches that stay in view, so a cut that hides nothing leaves no seam. It also has no one-unit minimum between cuts, because skipping a sliver there would open another thin gap.

For the course's own terrain I gather consecutive segments of one kind into a single patch ending at the last one's far side. With 0, 400 and 800 that yields 0 to 800, and nothing frays at 400. The clipping to walkable ground still applies afterwards, so a run that crosses water still gets its ragged shores. One visible consequence is that such a run now arrives in `Pieces` as one piece whose ends are those of the whole run. Two different terrains side by side still fray against each other; I leave that alone, as neither lies beneath the other.

Redrawing needs care because there are now two lists. The ground should repaint when the strips change and the rows when the pieces do, so `SameAsDrawn` takes the pair to compare and each list has its own copy of what was last drawn. The rows' conditions on rings and on the phase stay as they are. `_Draw` reads the strips, and since they are added patch by patch in the order of the showing list, the later patch comes after the earlier one in the triangle array.

A test should pin down the geometry, not pixels. With a full-strength patch from 1000 to 1600 over a longer one, the lower ground should stop at 1058 and start again at 1542; halfway through the upper one's fade it should be unbroken at strength 1, while the matching piece still reports 0.5. Two neighbouring segments of one terrain should give one piece with the outer ends, and a segment without terrain between them should keep them apart. I also want to look at a cast patch over course terrain on screen, in both pixel and smooth modes, to check that the dither reads well where the two grounds mix.

@@ -14,8 +14,18 @@
 /// </summary>
 public partial class TerrainLayer : Node2D
 {
-    /// <summary>The strips on the ground this frame, rear to front.</summary>
+    /// <summary>The stretches each patch holds this frame, rear to front, for whatever stands on the ground: where a
+    /// later patch lies over an earlier one, the earlier one's alpha is cut down by as much as the later one shows.</summary>
     public readonly List<Piece> Pieces = [];
+    /// <summary>
+    /// These are the strips the ground itself is painted from, rear to front. Each has its patch's
+    /// own alpha, and runs on under any later patch that may leave pixels unpainted.
+    /// </summary>
+    readonly List<Piece> _strips = [];
+    /// <summary>
+    /// These are the strips as they were last painted.
+    /// </summary>
+    readonly List<Piece> _drawnStrips = [];
 
     /// <summary>The patches: the course's own, and those cast during the race.</summary>
     readonly List<Span> _spans = [];
@@ -55,6 +65,12 @@
     // The rows of quads across the ground, and the length of each cell along it.
     const int Rows = 14;
     const float Step = 24f;
+    /// <summary>
+    /// How far in from its ends a patch may still leave pixels unpainted: the shader's rag of up to
+    /// 16, the 40 it takes to reach full strength, and 2 for positions snapped to a texel. Change
+    /// it together with the shader's edge.
+    /// </summary>
+    const float Fringe = 58f;
     /// <summary>The breadth of a lightning cell, and the period its strikes repeat on.</summary>
     public const float StrikeCell = 280f;
     public const float StrikePeriod = 2f;
@@ -135,6 +151,7 @@
     float rag = hash(vec2(q.y, 11.0)) * 16.0;
     float fromEnd = min(p.x - ends.x, ends.y - p.x);
     float fromSide = min(info.b, 1.0 - info.b) * band - hash(vec2(q.x, 5.0)) * 8.0;
+    // The rag and the 40 here are what TerrainLayer.Fringe allows for.
     float edge = clamp(min((fromEnd - rag) / 40.0, fromSide / 20.0), 0.0, 1.0);
     if (shown * edge <= mix(d, noise(q * 0.2), 0.5)) discard;
 
@@ -293,11 +310,17 @@
 
         for (var i = 0; i < segments.Length; i++)
         {
-            if (segments[i].Terrain == Terrain.None) continue;
+            var terrain = segments[i].Terrain;
+            if (terrain == Terrain.None) continue;
+            // Segments of one terrain in a row make a single patch, so it doesn't fray at the joins
+            // between them.
+            var last = i;
+            while (last + 1 < segments.Length && segments[last + 1].Terrain == terrain) last++;
             // The course's own terrain is in effect for all time and counts as fully spread from
             // its first frame, so its origin matters only before the race starts.
-            _spans.Add(new Span(segments[i].Terrain, geometry.StartX[i], geometry.StartX[i + 1], double.NegativeInfinity,
+            _spans.Add(new Span(terrain, geometry.StartX[i], geometry.StartX[last + 1], double.NegativeInfinity,
                 double.PositiveInfinity, geometry.StartX[i]));
+            i = last;
         }
         foreach (var patch in result.TerrainPatches ?? [])
         {
@@ -353,6 +376,7 @@
         Right = right;
 
         Pieces.Clear();
+        _strips.Clear();
         _live.Clear();
         for (var n = 0; n < _spans.Count; n++)
         {
@@ -383,17 +407,13 @@
                 var b = Math.Min(Math.Min(to, end), Right);
                 if (b - a < 1) continue;
 
-                // Only where the patch is showing on top of this ground is where the dither is; a later
-                // patch laid over part of it covers the rest (a fading one covers less, as it's mixed in by
-                // its own alpha), and the ground comes back out where there's no such patch anywhere.
-                edges.Clear();
-                edges.Add(a);
-                edges.Add(b);
-                // Only spans later in the list can cover this one, so only their ends split it.
-                // Each stretch between split points then has one constant cover.
-                for (var j = i + 1; j < _live.Count; j++) foreach (var e in new[] { _live[j].From, _live[j].To })
-                        if (e > a && e < b) edges.Add(e);
-                edges.Sort();
+                // The ground itself is dithered: a later patch paints a pixel outright or leaves it open, so
+                // this one lies under it at its own full alpha and shows wherever the later one is open.
+                LayStrips(i, new Piece(kind, a, b, age, Math.Max(from, start), Math.Min(to, end), spread), edges);
+
+                // What stands on the ground fades as a whole instead, so there this patch gives way by as much
+                // as the later ones over it show.
+                Cut(i, a, b, 0, edges);
                 for (var k = 0; k + 1 < edges.Count; k++)
                 {
                     // The sample is taken at each stretch's midpoint. Cover multiplies (1 - alpha)
@@ -401,7 +421,7 @@
                     // so the piece is dropped.
                     var alpha = age * Cover(i, (edges[k] + edges[k + 1]) / 2);
                     // Slivers under one unit and pieces that are almost invisible are skipped, so
-                    // they never reach the mesh.
+                    // nothing is stood on them.
                     if (edges[k + 1] - edges[k] >= 1 && alpha > .01f)
                         Pieces.Add(new Piece(kind, edges[k], edges[k + 1], alpha, Math.Max(from, start),
                             Math.Min(to, end), spread));
@@ -415,12 +435,18 @@
         material?.SetShaderParameter("time", step);
 
         // The ground is redrawn only when the strips on it have changed.
-        var sameAsDrawn = SameAsDrawn();
+        if (!SameAsDrawn(_strips, _drawnStrips))
+        {
+            QueueRedraw();
+            _drawnStrips.Clear();
+            _drawnStrips.AddRange(_strips);
+        }
+        // The rows go by the pieces, which can change when the strips don't.
+        var sameAsDrawn = SameAsDrawn(Pieces, _drawn);
         // This is worked out before the redraw decisions below because both of them need it.
         var rings = Rings(time);
         if (!sameAsDrawn)
         {
-            QueueRedraw();
             // The drawn list is a copy, so clearing Pieces next frame doesn't change what it
             // compares against.
             _drawn.Clear();
@@ -436,13 +462,55 @@
         _drawnRings = rings;
     }
 
-    bool SameAsDrawn()
+    /// <summary>Cuts a stretch of a showing patch wherever a later one begins or ends, taken that far in from the
+    /// later one's ends. The cuts come out in order, the stretch's own two ends among them.</summary>
+    void Cut(int n, float a, float b, float inset, List<float> edges)
+    {
+        edges.Clear();
+        edges.Add(a);
+        edges.Add(b);
+        // Only spans later in the list can cover this one, so only their ends split it. Each
+        // stretch between split points then has one constant cover.
+        for (var j = n + 1; j < _live.Count; j++)
+            foreach (var e in new[] { _live[j].From + inset, _live[j].To - inset })
+                if (e > a && e < b) edges.Add(e);
+        edges.Sort();
+    }
+
+    /// <summary>Lays the ground of one showing patch along a stretch of track, leaving out only what a later patch
+    /// is sure to paint over.</summary>
+    void LayStrips(int n, Piece whole, List<float> edges)
+    {
+        if (whole.Alpha <= .01f) return;
+        Cut(n, whole.A, whole.B, Fringe, edges);
+        // Stretches in view are run together up to the next hidden one, so a cut that hides nothing
+        // leaves no seam.
+        var from = whole.A;
+        for (var k = 0; k + 1 < edges.Count; k++)
+        {
+            if (!Hidden(n, (edges[k] + edges[k + 1]) / 2)) continue;
+            if (edges[k] > from) _strips.Add(whole with { A = from, B = edges[k] });
+            from = edges[k + 1];
+        }
+        if (whole.B > from) _strips.Add(whole with { A = from });
+    }
+
+    /// <summary>Whether a later patch paints every pixel there that this one could: it's at full strength, and its
+    /// ragged ends are out of reach.</summary>
+    bool Hidden(int n, float x)
+    {
+        for (var j = n + 1; j < _live.Count; j++)
+            if (_live[j].Age >= 1 && x >= _live[j].From + Fringe && x <= _live[j].To - Fringe) return true;
+        return false;
+    }
+
+    static bool SameAsDrawn(List<Piece> now, List<Piece> drawn)
     {
         // Record structs compare field by field, so any change of alpha, spread or ends counts as
         // changed.
-        if (Pieces.Count != _drawn.Count) return false;
-        for (var i = 0; i < Pieces.Count; i++)
-            if (!Pieces[i].Equals(_drawn[i])) return false;
+        if (now.Count != drawn.Count) return false;
+        for (var i = 0; i < now.Count; i++)
+            if (!now[i].Equals(drawn[i])) return false;
         return true;
     }
 
@@ -470,13 +538,15 @@
     /// quads per cell along the track.</summary>
     public override void _Draw()
     {
-        if (Pieces.Count == 0) return;
+        if (_strips.Count == 0) return;
         _points.Clear();
         _colors.Clear();
         _uvs.Clear();
         _indices.Clear();
 
-        foreach (var (kind, a, b, alpha, endA, endB, spread) in Pieces)
+        // Rear to front: a later patch paints over an earlier one, and the pixels it discards keep
+        // the earlier one's ground.
+        foreach (var (kind, a, b, alpha, endA, endB, spread) in _strips)
         {
             // This index must match the shader's kinds: 0 electric, 1 grass, 2 psychic, anything
             // else fairy.
